The legacy receipts list can print a receipt, but it offers no way to get at the stored submission and result XML files behind it. Anyone who needs to pass those files on has to know the base directory, the profile id, the folder for that application type and both file names. Please let the user right-click a receipt and save copies of its two files to a folder of their choice, with a clear message if either cannot be copied. Receipts of a type we cannot print should not offer this. Printing must behave as it does today.

The form already knows exactly where a receipt's files live, but it uses that knowledge for one thing only. The switch in the click handler builds a submission path and a result path from the application type, hands both to a Create method with the receipt number, and forgets them. A user who wants the XML itself has to rebuild the path by hand from the base directory, the profile id, a folder name and a stored file name. The row does the first half of that work already, so the gap is in what the form offers, not in the data.

The rule for the folders is the part worth protecting. Type 0 reads from BirthSubmission and BirthResults. Types 100 and 200 both read from MovementSubmission and MovementResults, so a death receipt has no folders of its own. If I write a second switch for saving, that detail sits in two places and one of them can drift. I therefore pull the path building into one method, TryGetFiles, which fills in both paths or returns false when the type has no known folder.

Printing then asks TryGetFiles first and keeps its switch only to choose the Create method. Take a receipt with ApplicationType 0, SenderFilename "abc" and ResultFilename "def". The present lines give BirthSubmission\abc.xml and BirthResults\def.xml under the profile's directory, and call CtsPassportLegacyReceipt. The new lines combine the same four parts in the same order, because the folder name is "Birth" plus "Submission" or "Results", and they make the same call with the same receipt number.

For type 200 with the same names, the present lines give MovementSubmission\abc.xml and MovementResults\def.xml and call CtsDeathLegacyReceipt. In the new method 100 and 200 share one case that yields "Movement", and the print switch still sends 200 to the death method. For a type such as 300, the present switch matches nothing and the click ends quietly. The new handler returns as soon as TryGetFiles says false, which gives the same silence.

For the way in, I weigh another clickable column against a right-click menu. A column takes width from every row for something people need now and then, and it would also have to look sensible on rows whose type has no folder. A menu costs no space, and it can simply refuse to open on those rows. The standard ContextMenuStrip is enough, and I attach it to gridReceipts in the constructor, after InitializeComponent has created the grid. One thing still has to be checked: if the grid class supplies a context menu of its own, this assignment replaces it.

The menu must act on the row under the mouse. The Opening handler turns the cursor position into grid coordinates, asks the layout which element lies there and takes that element's row. Headers and empty space should give no row, so the receipt comes out null and the opening is cancelled. The same test cancels it for a type without folders. Otherwise the receipt is kept in the menu's Tag, so the click that follows works on the receipt the user pointed at, even if the mouse has since moved down onto the menu item.

One small weakness remains with the keyboard. If the menu key opens the menu, the handler still looks at the mouse position, so it either picks the row beneath the pointer or does not open. I accept that for a list that is worked with the mouse, and the folder dialog names the receipt number in its description, so the user can see which receipt is about to be saved before anything is written.

The names of the copies need some thought. The two source files sit in different folders, so nothing stops SenderFilename and ResultFilename from being equal. Copied under their own names into one folder, the second would then replace the first. I put "Submission_" and "Result_" in front, so "abc" and "abc" become Submission_abc.xml and Result_abc.xml. I prefer this to naming the copies after the receipt number, since the stored names are already known to work as file names. Saving the same receipt twice into one folder overwrites the earlier copies, which come from the same stored names.

Failures are likely enough to handle. These are legacy receipts, so a stored file may well be gone, and the user can pick a folder they are not allowed to write to. File.Copy reports a missing source file or directory through exceptions derived from IOException, and a refused target through UnauthorizedAccessException. I catch those two kinds and show the exception's message in a warning box. A separate existence check beforehand would only repeat what the copy itself finds out.

Each file is copied by its own call, so one failure does not stop the other. If the result file for "def" is missing but the submission "abc" is there, the user ends up with Submission_abc.xml and one warning about the result. That serves them better than refusing both. Cancelling the folder dialog leaves the handler before any copy is attempted.

The menu needs an owner so that it goes away with the form. The main form opens this one inside a using block, so it is disposed each time it closes, and a menu created in the components container is released along with that container. The constructor creates the container only if there is none yet, so it does not discard one that the designer code may set up. The comments at the top of the file and on the class describe printing as the only use of the stored files, so both gain a sentence about saving.

A test should pin down TryGetFiles first: type 0 gives the Birth folders, 100 and 200 give the Movement folders, and any other value returns false with both paths null. Next I would check that each printable type still reaches its own Create method with those paths. For saving, the useful cases are equal sender and result names producing two separate files, and a missing result file still leaving the submission copy in place with a single warning.

@@ -5,7 +5,8 @@
  * layout handler sets up the columns and hands the grid to the filter strip, whose filter string
  * is then written onto that same list. A click on Print builds the submission and result file
  * paths from the row's application type and passes them, with the receipt number, to the matching
- * Create method.
+ * Create method. The grid's right-click menu saves copies of the same two files to a folder the
+ * user picks.
  */
 #region
 
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Lists saved submission receipts and prints a birth, movement or death receipt from that
-    /// receipt's stored submission and result XML files.
+    /// receipt's stored submission and result XML files. Copies of those files can also be saved
+    /// to a chosen folder.
     /// </summary>
     public class frmCtwsLegacy : EditForm
     {
@@ -44,6 +46,11 @@
         /// filtered view of this list.
         /// </summary>
         private BindingListView<CtsReceiptNumber> receipts;
+
+        /// <summary>
+        /// Right-click menu of the grid. Its Tag holds the receipt it was opened on.
+        /// </summary>
+        private readonly ContextMenuStrip mnuReceipt;
 
         #endregion
 
@@ -190,6 +197,13 @@
             // Sets the dialog's header text. The window title comes from InitializeComponent
             // instead.
             SetHeader("Receipts");
+
+            // The container disposes the menu together with the form.
+            components = components ?? new System.ComponentModel.Container();
+            mnuReceipt = new ContextMenuStrip(components);
+            mnuReceipt.Items.Add("Save XML Files...", null, mnuSaveFiles_Click);
+            mnuReceipt.Opening += mnuReceipt_Opening;
+            gridReceipts.ContextMenuStrip = mnuReceipt;
         }
 
         #region Loaders
@@ -260,29 +274,20 @@
             // bound to the receipts list.
             var receipt = (CtsReceiptNumber) e.Cell.Row.ListObject;
 
-            // Paths are CtwsDirectory\<profile id>\<folder>\<name>.xml. For example,
-            // SenderFilename "abc" gives ...\BirthSubmission\abc.xml. Application types other than
-            // 0, 100 or 200 print nothing.
+            // Application types other than 0, 100 or 200 print nothing.
+            string submission, result;
+            if (!TryGetFiles(receipt, out submission, out result)) return;
+
             switch (receipt.ApplicationType)
             {
                 case 0:
-                    // The profile id sits between the base directory and the folder, so each
-                    // profile reads only the files under its own id.
-                    var s1 = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, "BirthSubmission", receipt.SenderFilename + ".xml");
-                    var r1 = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, "BirthResults", receipt.ResultFilename + ".xml");
-                    Create.CtsPassportLegacyReceipt(s1, r1, receipt.ReceiptNumber);
+                    Create.CtsPassportLegacyReceipt(submission, result, receipt.ReceiptNumber);
                     break;
                 case 100:
-                    var s2 = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, "MovementSubmission", receipt.SenderFilename + ".xml");
-                    var r2 = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, "MovementResults", receipt.ResultFilename + ".xml");
-                    Create.CtsMovementLegacyReceipt(s2, r2, receipt.ReceiptNumber);
-                    break;
-                // Death receipts read from the movement folders, like case 100, and differ only in
-                // the Create method called.
+                    Create.CtsMovementLegacyReceipt(submission, result, receipt.ReceiptNumber);
+                    break;
                 case 200:
-                    var s3 = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, "MovementSubmission", receipt.SenderFilename + ".xml");
-                    var r3 = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, "MovementResults", receipt.ResultFilename + ".xml");
-                    Create.CtsDeathLegacyReceipt(s3, r3, receipt.ReceiptNumber);
+                    Create.CtsDeathLegacyReceipt(submission, result, receipt.ReceiptNumber);
                     break;
             }
         }
@@ -295,6 +300,77 @@
         {
             // Assumes the load has already set receipts.
             receipts.Filter = e.FilterString;
+        }
+
+        /// <summary>
+        /// Builds the paths of a receipt's stored files, CtwsDirectory\profile id\folder\name.xml.
+        /// Returns false for application types that have no known folder.
+        /// </summary>
+        private bool TryGetFiles(CtsReceiptNumber receipt, out string submission, out string result)
+        {
+            submission = null;
+            result = null;
+
+            string kind;
+            switch (receipt.ApplicationType)
+            {
+                case 0:
+                    kind = "Birth";
+                    break;
+                // Death receipts (200) are stored in the movement folders.
+                case 100:
+                case 200:
+                    kind = "Movement";
+                    break;
+                default:
+                    return false;
+            }
+
+            submission = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, kind + "Submission", receipt.SenderFilename + ".xml");
+            result = Path.Combine(Settings.Application.CtwsDirectory, Globals.Profile.Id, kind + "Results", receipt.ResultFilename + ".xml");
+            return true;
+        }
+
+        private void mnuReceipt_Opening(object sender, CancelEventArgs e)
+        {
+            var point = gridReceipts.PointToClient(Cursor.Position);
+            var element = gridReceipts.DisplayLayout.UIElement.ElementFromPoint(point);
+            var row = element?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            var receipt = row?.ListObject as CtsReceiptNumber;
+
+            // Opens only on a receipt whose files can be located.
+            string submission, result;
+            e.Cancel = receipt == null || !TryGetFiles(receipt, out submission, out result);
+            mnuReceipt.Tag = receipt;
+        }
+
+        private void mnuSaveFiles_Click(object sender, EventArgs e)
+        {
+            var receipt = (CtsReceiptNumber) mnuReceipt.Tag;
+            string submission, result;
+            if (!TryGetFiles(receipt, out submission, out result)) return;
+
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Save the XML files of receipt " + receipt.ReceiptNumber;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // The prefixes keep the copies apart when both files have the same name.
+                SaveCopy(submission, dialog.SelectedPath, "Submission_");
+                SaveCopy(result, dialog.SelectedPath, "Result_");
+            }
+        }
+
+        private void SaveCopy(string source, string folder, string prefix)
+        {
+            try
+            {
+                File.Copy(source, Path.Combine(folder, prefix + Path.GetFileName(source)), true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
